When an apartment's reserve for a building account is set to zero, the list of active reserve entries still contains that zero entry. Callers should be able to ask for only accounts with a reserve to pay, without an outdated amount reappearing. Existing calls must keep their results.

GetAktiveRücklagekostens sorts the matching reserve entries so that the newest one per account comes first, and the loop adds that first entry to the result without looking at its Betrag. A reserve that has been stopped by entering a new amount of zero is therefore still reported as active. For the sum in GetRücklageKosten this is harmless, since zero adds nothing. For a caller that works through the entries one by one it is not: the automatic bookings fetch this list for each owner's apartment, and a zero entry there probably has to be sorted out by hand or ends in a pointless booking.

I want this as an option on the existing method, off by default. The callers I know of pass three arguments, so they still compile and still receive the zero entries they get today. The tempting place for the check is the initial selection of entries, next to the other conditions, but that would be wrong. Once the zero entry is gone before the grouping, the next older entry becomes the head of its account and a reserve that has ended comes back to life. So the check belongs inside the branch that has already recognised the newest entry of an account. The account is remembered after that branch whether or not the entry was added, so older entries of the same account stay skipped.

Take account 1 with 60 from January and 0 from July, account 2 with 25 from March, and a date in August. Today the result holds the July entry with 0 and the March entry with 25. With the option set, only the March entry remains; filtering up front would have returned the January 60 as well. If account 1 had 0 from January and 60 from July, the July entry is returned either way.

I compare with exactly zero, because a stopped reserve is entered as zero rather than calculated, and a negative amount is still a real amount that should stay in. Tests should pin down the August case with and without the option, an entry with no account whose newest amount is zero, and an apartment whose only account is at zero, which should give an empty list. Callers that want the shorter list have to ask for it; switching the automatic bookings over is a separate decision.

@@ -22,11 +22,16 @@
             return GetAktiveRücklagekostens(wohnungskostens, wohnungId, datum).Sum(item => item?.Betrag ?? 0.0);
         }
 
+        /// <summary>
+        /// Returns the newest reserve entry per building account that is valid on the given date.
+        /// With ohneNullbeträge, accounts whose newest entry has the amount zero are left out.
+        /// </summary>
         [NotNull]
         public static List<Wohnungskosten> GetAktiveRücklagekostens([NotNull]
             List<Wohnungskosten> wohnungskostens,
             int wohnungId,
-            System.DateTime datum)
+            System.DateTime datum,
+            bool ohneNullbeträge = false)
         {
             // Ordering by account and then by newest GültigAb puts each account's current entry
             // first, and the loop keeps only those group heads. Example: account 1 entries from
@@ -48,7 +53,13 @@
             {
                 if (erster || wk.GebäudekontoId != gebäudekontoId)
                 {
-                    result.Add(wk);
+                    // The amount is checked only here, on the newest entry of the account. Filtering
+                    // zero amounts out of baList would let an older, replaced amount become the
+                    // group head again.
+                    if (!ohneNullbeträge || wk.Betrag != 0)
+                    {
+                        result.Add(wk);
+                    }
                 }
 
                 gebäudekontoId = wk.GebäudekontoId;
